The first-run user data handling (found/not-found welcome popup, backup, migration to guest storage, completion callback) can only be reached through the full start graph, which always begins with the mandatory update check. A caller that has already dealt with updates, or wants to run the migration step on its own, has no way to get just that part. It would have to rebuild the nodes itself and risk drifting from the start flow. We want a public entry point that runs exactly the same user-data steps and end state as the start flow, without the update check.

Today GetStartPoint builds one graph. It creates a shared finish node, a FlowCompletedSuccessfully whose Next is a FinalState named "Finished". It then builds the user-data subtree rooted at CheckFirstTimeStarted, and finally the root CheckMandatoryUpdate, whose NoUpdatesOrOffline branch and whose declined-then-ForceOffline branch both lead into that subtree. Only the root is returned, so the user-data part cannot be reached from outside except by walking in through the update check.

The need comes from the file's own layout. The class already offers smaller standalone graphs: DisplayWelcomePopupPoint shows a welcome popup on its own, and DisplayMandatoryUpdateRequiredPoint shows the update popup on its own. The one piece of the start flow that actually changes data, the backup and migration into guest storage, has no standalone entry point. It is the piece a caller is most likely to want separately, for example after running its own update handling. With the current code such a caller either goes through CheckMandatoryUpdate again, which could show the update popup a second time, or copies the node chain, which then has to be kept in sync by hand.

The fix is to move the construction of the user-data subtree, finish node included, into a private helper that takes the context, filesToCopy, skipFromBackup and migrationCompletedAction. GetStartPoint then calls it and wires the result into the update check exactly as before. A new public method, GetUserDataStartPoint, takes the same four arguments and returns the helper's result as its root. Both entry points then come from one definition of the user-data steps.

I considered two other ways. One is to give GetStartPoint an optional flag that leaves out the update check. That puts two different roots behind one name, and a caller reading "GetStartPoint" would no longer know which node comes first. The other is to have the new method call GetStartPoint and reach into check.NoUpdatesOrOffline. That builds nodes it throws away and depends on the branch layout of the root. A separate method that shares a builder matches how the other standalone graphs in this class are already offered.

One detail matters. The helper must build fresh nodes on every call rather than caching a subtree. In GetStartPoint the finish node is deliberately shared inside one graph, but nodes from one graph must not end up in another. Flow points are constructed with a specific context and presumably keep state tied to it. Because the helper creates its own finish node and CheckFirstTimeStarted each time, the start graph and the user-data-only graph never share node instances, even if both are built from the same config object.

For GetStartPoint nothing changes in behaviour. The helper builds the same nodes in the same order with the same arguments. CheckFirstTimeStarted with Yes going to CheckLocalSaveFolders and No going to finish. NotEmpty going to the found-data ShowNotificationPopup, then BackupData, MigrateFilesToGuest, OnMigrationCompleted and finish. Empty going to the not-found popup and then finish. The popups keep the text keys Welcomemay2015FounddataText and Welcomemay2015NotfounddataText, the DataFoundHeader and Solitaire25Stamp arguments and width WelcomePopupWidth. The root comment about the update check and ForceOffline stays accurate, because checkUserData is still a local passed to both branches.

Take an example. A caller builds the start graph on a first launch where the device is online and an update is required, the user cancels, and the local save folders are not empty. Under both the present and the new code the path is CheckMandatoryUpdate, ShowMandatoryUpdatePopup with MandatoryUpdateKey, ShowMandatoryUpdateDeclinedPopup, ForceOffline, CheckFirstTimeStarted, CheckLocalSaveFolders, the found-data popup, BackupData, MigrateFilesToGuest, OnMigrationCompleted, FlowCompletedSuccessfully and the FinalState "Finished".

Now take the new entry point on the same first launch with non-empty folders. GetUserDataStartPoint returns CheckFirstTimeStarted as the root, and the path is CheckLocalSaveFolders, the found-data popup, BackupData, MigrateFilesToGuest, OnMigrationCompleted, FlowCompletedSuccessfully and "Finished". No update popup appears, and the network service and update manager are never touched. On a non-first start, No goes straight to FlowCompletedSuccessfully and "Finished". The final state name is the same as in the full start flow, so code awaiting the flow sees the same result either way.

The comments need updating so they stay true. The file header says "Two smaller graphs" show popups on their own; with a third standalone graph for the user-data steps, that sentence has to say so. The GetStartPoint doc says it builds the graph from the leaves up. That is still the case, but the user-data part now comes from the shared helper, and the doc should say that the new method builds the same subtree. The two inline comments about the shared finish node and the fixed order of steps move with the code into the helper unchanged in meaning. The constant comment about all four welcome popups built below stays true, since two are built in the helper and two in DisplayWelcomePopupPoint, all with WelcomePopupWidth. The remark that MandatoryUpdateKey is only used by GetStartPoint also still holds.

The helper returns FlowPoint. CheckFirstTimeStarted is presumably a FlowPoint subclass like every node the class already returns through FlowPoint-typed methods. NoUpdatesOrOffline and ForceOffline's Next are presumably typed as FlowPoint as well, so assigning the helper's result to them should compile just as assigning the concrete node did. This still has to be checked against the branch property types. No new imports are needed. Dictionary, List, Task and the flow point namespaces are already in use, and no existing public signature changes, so current callers of GetStartPoint keep compiling and get the same graph.

A test should pin down several things. The root returned by GetUserDataStartPoint is a CheckFirstTimeStarted. Its No branch and the end of the NotEmpty chain lead to a FlowCompletedSuccessfully whose Next is a FinalState named "Finished". The BackupData node comes before MigrateFilesToGuest. The NoUpdatesOrOffline branch of GetStartPoint's root and the Next of its ForceOffline node are the same instance, which keeps the existing sharing. Two calls on one config object should return distinct node instances, so graphs never share nodes.

@@ -3,8 +3,9 @@
  * for a required update, then handles first-run user data by backing it up and moving it into
  * guest storage. Nodes are joined through object-initializer branch properties, and the injected
  * services are handed to whichever nodes need them. Two smaller graphs show the welcome popup or
- * the update popup on their own. Each method returns only the root node, so callers reach every
- * other node through its branch properties.
+ * the update popup on their own, and a third runs only the first-run user data handling without
+ * the update check. Each method returns only the root node, so callers reach every other node
+ * through its branch properties.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,39 +60,15 @@
 
         /// <summary>
         /// Builds the graph from the leaves up, so each inner node already exists when an outer one
-        /// points to it. The filesToCopy, skipFromBackup and migrationCompletedAction arguments are
-        /// only passed on to MigrateFilesToGuest, BackupData and OnMigrationCompleted.
+        /// points to it. The user data part is built by the same helper as GetUserDataStartPoint,
+        /// so both entry points run identical steps. The filesToCopy, skipFromBackup and
+        /// migrationCompletedAction arguments are only passed on to MigrateFilesToGuest, BackupData
+        /// and OnMigrationCompleted.
         /// </summary>
         public FlowPoint GetStartPoint(IFlowPointContext context,
             Dictionary<FlowFileDescription, FlowFileDescription> filesToCopy, List<string> skipFromBackup, System.Func<Task> migrationCompletedAction)
         {
-            // One shared finish node is reused by the No branch, by the OK of the empty-data
-            // popup, and by the end of the migration chain. Every successful path therefore runs
-            // FlowCompletedSuccessfully and ends at the FinalState named "Finished".
-            var finish = new FlowCompletedSuccessfully(context, _storageManager) { Next = new FinalState(context, "Finished", context.FlowAwaiter) };
-            // On a first start with non-empty local save folders, the steps run in a fixed order:
-            // found-data popup, backup, migration, callback, then finish. The backup comes before
-            // MigrateFilesToGuest. When the save folders are empty, only the not-found popup is
-            // shown before finishing.
-            var checkUserData = new CheckFirstTimeStarted(context, _storageManager)
-                                    {
-                                        Yes = new CheckLocalSaveFolders(context, _storageManager)
-                                                  {
-                                                      NotEmpty = new ShowNotificationPopup(context, Welcomemay2015FounddataText, DataFoundHeader, Solitaire25Stamp, width:WelcomePopupWidth)
-                                                                     {
-                                                                         OK = new BackupData(context, skipFromBackup, _storageManager)
-                                                                                  {
-                                                                                      Next =
-                                                                                          new MigrateFilesToGuest(context, filesToCopy, _storageManager, _storageFactory)
-                                                                                              {
-                                                                                                  Next = new OnMigrationCompleted(context, migrationCompletedAction) { Next = finish }
-                                                                                              }
-                                                                                  }
-                                                                     },
-                                                      Empty = new ShowNotificationPopup(context, Welcomemay2015NotfounddataText, DataFoundHeader, Solitaire25Stamp, width:WelcomePopupWidth) { OK = finish }
-                                                  },
-                                        No = finish
-                                    };
+            var checkUserData = BuildUserDataCheck(context, filesToCopy, skipFromBackup, migrationCompletedAction);
             // This is the root node. If an update is required and the user cancels, the declined
             // popup is followed by ForceOffline before the same user-data check runs. A device
             // that is offline or has no update goes straight to checkUserData, so both routes
@@ -112,6 +89,18 @@
                                 NoUpdatesOrOffline = checkUserData
                             };
             return check;
+        }
+
+        /// <summary>
+        /// Runs only the first-run user data handling of the start graph, without the mandatory
+        /// update check, for callers that have already dealt with updates. The steps and the
+        /// "Finished" end state are the same as on the user data part of GetStartPoint, but the
+        /// nodes are freshly built and never shared with another graph.
+        /// </summary>
+        public FlowPoint GetUserDataStartPoint(IFlowPointContext context,
+            Dictionary<FlowFileDescription, FlowFileDescription> filesToCopy, List<string> skipFromBackup, System.Func<Task> migrationCompletedAction)
+        {
+            return BuildUserDataCheck(context, filesToCopy, skipFromBackup, migrationCompletedAction);
         }
 
         /// <summary>
@@ -141,5 +130,40 @@
                     new FinalState(context, "Mandatory_Update_Declined", context.FlowAwaiter)
             };
         }
+
+        /// <summary>
+        /// Builds the first-run user data subtree shared by GetStartPoint and GetUserDataStartPoint.
+        /// Every call creates new nodes, including its own finish node.
+        /// </summary>
+        private FlowPoint BuildUserDataCheck(IFlowPointContext context,
+            Dictionary<FlowFileDescription, FlowFileDescription> filesToCopy, List<string> skipFromBackup, System.Func<Task> migrationCompletedAction)
+        {
+            // One shared finish node is reused by the No branch, by the OK of the empty-data
+            // popup, and by the end of the migration chain. Every successful path therefore runs
+            // FlowCompletedSuccessfully and ends at the FinalState named "Finished".
+            var finish = new FlowCompletedSuccessfully(context, _storageManager) { Next = new FinalState(context, "Finished", context.FlowAwaiter) };
+            // On a first start with non-empty local save folders, the steps run in a fixed order:
+            // found-data popup, backup, migration, callback, then finish. The backup comes before
+            // MigrateFilesToGuest. When the save folders are empty, only the not-found popup is
+            // shown before finishing.
+            return new CheckFirstTimeStarted(context, _storageManager)
+            {
+                Yes = new CheckLocalSaveFolders(context, _storageManager)
+                {
+                    NotEmpty = new ShowNotificationPopup(context, Welcomemay2015FounddataText, DataFoundHeader, Solitaire25Stamp, width: WelcomePopupWidth)
+                    {
+                        OK = new BackupData(context, skipFromBackup, _storageManager)
+                        {
+                            Next = new MigrateFilesToGuest(context, filesToCopy, _storageManager, _storageFactory)
+                            {
+                                Next = new OnMigrationCompleted(context, migrationCompletedAction) { Next = finish }
+                            }
+                        }
+                    },
+                    Empty = new ShowNotificationPopup(context, Welcomemay2015NotfounddataText, DataFoundHeader, Solitaire25Stamp, width: WelcomePopupWidth) { OK = finish }
+                },
+                No = finish
+            };
+        }
     }
 }
